When two guarded workflows share the same overwrap subject and their runs overlap, or one is nested in the other, the first to finish lowers the flag while the other is still working. Anything watching the subject then takes the work to be over too early. The flag should stay raised until the last run sharing that subject has ended, whether by success, failure or cancellation, and runs on different subjects must not affect each other. A run that does not overlap another should behave as it does today, including the finally log message. Existing callers should need no change.

The guarded workflow is built in DoWithOverwrap.Invoke. It makes a delayed async from SetOverwrapThenRun, which writes true to the subject and then binds Body, and it pairs that with ClearOverwrapFlag as the compensation of a try/finally. ClearOverwrapFlag logs "doWithOverwrap-finally" and writes false. For one run in isolation this is right: the write of true sits inside the try region, so a failing Body still reaches the step that lowers the flag.

The trouble is that the subject is passed in from outside, and nothing in these classes knows whether somebody else is using it. The write of false is unconditional. It means "my body has ended", but anything observing the subject reads it as "no body is running". Those two statements agree only while runs never overlap.

Take two runs, A and B, on one subject that starts at false. Under the present lines A starts and writes true, B starts and writes true, A ends and writes false, and B is still working with the flag at false. B's own write of false comes later and changes nothing. Nesting gives the same result: if the outer body starts an inner guarded workflow on the same subject, the inner finally step lowers the flag while the rest of the outer body has yet to run.

This is reachable from how the code is used. The order board hands its view model's _overWrapSub to OrderUtil.doWithOverWrap around the confirm-or-order step, so the subject belongs to the view model and not to a single run. Any other guarded workflow on that view model probably shares it. I should still check which flows really do, but the guard ought to be correct without relying on them staying apart.

What I want is a count of active runs per subject, with false written only when the count reaches zero. In the example above, A takes the count to 1 and writes true, B takes it to 2 and writes true, A's end takes it back to 1 and writes nothing, and B's end takes it to 0 and writes false. With a single run the count goes from 0 to 1 and back to 0, so the writes are true and then false, just as now.

The count needs a home. Putting it inside the subject type would burden a general type with one workflow's rule, and passing it in as an argument would force every caller to change. A static ConditionalWeakTable keyed by the subject avoids both. It compares keys by reference, so two view models never share a count, and it does not keep a subject alive, so a closed screen leaves nothing behind. I fetch the entry through GetValue with a small factory lambda, which needs no reflection-based construction. The only new import is System.Runtime.CompilerServices.

A simpler idea is to remember the value the subject had on entry and restore that in the finally step. It handles strict nesting, but it fails for interleaving. A would remember false and B would remember true; when A ends first it restores false under B, and when B ends it restores true with nobody left to lower it. That leaves the flag stuck, which is worse than the present fault, so counting is the better choice.

I also want each start to own its share of the count through a small per-run object that both steps hold. DoWithOverwrap is itself used as a Delay generator, so its Invoke runs once per start, and creating the object there gives every start a fresh one. Starting the same async value twice therefore counts as two runs. The object remembers whether it has been counted, so the finally step can only give back what its own start took.

That memory matters if the finally step ever runs for a start that did not raise the flag. Today such a step writes false regardless. With the new code it takes nothing off the count and writes false only if no run is active. When nothing else runs the result is as before, and when something else runs its flag survives.

Exceptions need some care with ordering. The subject's setter probably notifies its observers synchronously, so the write of true could throw. I therefore mark the run as counted and increment before writing. The throw then happens inside the try region, the finally step decrements, and the count returns to where it was. On the way out I decrement before writing false, so a throwing observer cannot leave a phantom run in the tally.

Concurrency is the other delicate point, since async bodies may end on a different thread from the one that starts the next run. If I only made the counter atomic and wrote to the subject afterwards, A could drop the count to 0, B could raise it to 1 and write true, and then A's late false would land on top. The count and the write have to be one step, so both happen under a lock belonging to that subject's tally. The logging call stays outside it.

Holding a lock during the write has a cost I accept knowingly. An observer that starts another guarded run on the same thread is fine, because the lock is reentrant. An observer that blocks while waiting for a different thread, which is itself starting or ending a run on the same subject, would deadlock. I do not expect observers of a flag like this to do that, but it should be checked.

There is one consequence callers can notice beyond the fix itself. If a body never completes, its run stays counted, so a later run that ends on the same subject no longer lowers the flag. Today that later run would hide the stuck one. I think keeping the flag up is the honest answer, because work really is outstanding. DoWithOverwrap keeps its constructor and fields, so whoever builds it is untouched. SetOverwrapThenRun and ClearOverwrapFlag now take the run in place of the subject; they are internal, and probably nothing but DoWithOverwrap creates them.

Tests should use bodies whose completion they control. They should pin that one run gives true and then false, that with two interleaved runs the flag is still true after the first ends and false after the second, and that the same holds when the first run fails or is cancelled. A nested run on the same subject should leave the flag at true until the outer body ends. Two different subjects should rise and fall independently, and one async value started twice should count twice. I also want a case where a run that ended with an error is followed by a fresh run, to show that the count really returned to zero.

@@ -1,12 +1,15 @@
 /*
  * Routes the three-way result of navToSetIfNeedBeInner: a value goes to a success handler, true
  * pushes a settings screen, and the third case shows a retry alert. A second workflow raises a
- * shared boolean subject while a body async runs and lowers it again in a finally step, logging as
- * it does. Each class is an F# function object: the Unit-taking ones build the next async step,
+ * shared boolean subject while a body async runs and gives it up again in a finally step, logging
+ * as it does. Runs that share one subject are counted, so the subject is lowered only when the last
+ * of them ends: OverwrapTally keeps that count and OverwrapRun is the share one start has in it.
+ * Every other class is an F# function object: the Unit-taking ones build the next async step,
  * and the activation-level ones hand a captured computation and continuation to AsyncPrimitives
  * Bind or TryFinally. The last two classes wrap the callbacks returned by an int-indexed factory.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 using MELSALIN.Common;
@@ -152,15 +155,102 @@
             }
         }
 
+        internal sealed class OverwrapTally
+        {
+            /// <summary>
+            /// One tally per subject, found by reference. The table does not keep its keys alive,
+            /// so a tally goes away together with the subject it counts for.
+            /// </summary>
+            private static readonly ConditionalWeakTable<CommonUtil.Subject<bool>, OverwrapTally> tallies =
+                new ConditionalWeakTable<CommonUtil.Subject<bool>, OverwrapTally>();
+
+            // Guards activeRuns and also the writes to the subject, see RunEnded.
+            private readonly object gate = new object();
+            private int activeRuns;
+
+            private OverwrapTally()
+            {
+            }
+
+            internal static OverwrapTally For(CommonUtil.Subject<bool> overWrapSub)
+            {
+                return tallies.GetValue(overWrapSub, _ => new OverwrapTally());
+            }
+
+            internal void RunStarted(CommonUtil.Subject<bool> overWrapSub)
+            {
+                lock (gate)
+                {
+                    // Counted ahead of the write: if the write throws, the finally step of the same
+                    // run still takes this one off again.
+                    activeRuns++;
+                    overWrapSub.Value = true;
+                }
+            }
+
+            internal void RunEnded(CommonUtil.Subject<bool> overWrapSub, bool wasCounted)
+            {
+                // Count and write form one step. With the write outside the lock, a run starting on
+                // another thread could raise the flag just before a late false lands on top of it.
+                lock (gate)
+                {
+                    if (wasCounted)
+                    {
+                        activeRuns--;
+                    }
+                    // Any run still counted needs the flag to stay up; the last one lowers it.
+                    if (activeRuns == 0)
+                    {
+                        overWrapSub.Value = false;
+                    }
+                }
+            }
+        }
+
+        internal sealed class OverwrapRun
+        {
+            /// <summary>
+            /// Subject this run holds up. Other runs may hold up the same one at the same time.
+            /// </summary>
+            private readonly CommonUtil.Subject<bool> overWrapSub;
+            private readonly OverwrapTally tally;
+            // True between Raise and Lower, so a run gives back only what it has taken itself.
+            private bool counted;
+
+            internal OverwrapRun(CommonUtil.Subject<bool> overWrapSub)
+            {
+                this.overWrapSub = overWrapSub;
+                this.tally = OverwrapTally.For(overWrapSub);
+            }
+
+            internal void Raise()
+            {
+                counted = true;
+                tally.RunStarted(overWrapSub);
+            }
+
+            internal void Lower()
+            {
+                // A run that never got as far as Raise takes nothing off the tally, so it cannot
+                // lower the flag under another run.
+                bool wasCounted = counted;
+                counted = false;
+                tally.RunEnded(overWrapSub, wasCounted);
+            }
+        }
+
         [Serializable]
         internal sealed class SetOverwrapThenRun : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
-            public CommonUtil.Subject<bool> overWrapSub;
+            /// <summary>
+            /// The run being started; the ClearOverwrapFlag of the same start holds it as well.
+            /// </summary>
+            public OverwrapRun Run;
             public FSharpAsync<Unit> Body;
 
-            internal SetOverwrapThenRun(CommonUtil.Subject<bool> overWrapSub, FSharpAsync<Unit> body)
-            {
-                this.overWrapSub = overWrapSub;
+            internal SetOverwrapThenRun(OverwrapRun run, FSharpAsync<Unit> body)
+            {
+                this.Run = run;
                 this.Body = body;
             }
 
@@ -168,8 +258,8 @@
             {
                 // The flag is raised only when the delayed async runs, and that run happens inside
                 // the try region built by DoWithOverwrap, so a failing Body still reaches the step
-                // that lowers the flag.
-                overWrapSub.Value = true;
+                // that gives this run's hold on the flag up again.
+                Run.Raise();
                 FSharpFunc<Unit, FSharpAsync<Unit>> afterBody = new UnitAsyncStart2();
                 return AsyncPrimitives.MakeAsync<Unit>(new BindUnitAsync6(Body, afterBody));
             }
@@ -178,21 +268,24 @@
         [Serializable]
         internal sealed class ClearOverwrapFlag : FSharpFunc<Unit, Unit>
         {
-            public CommonUtil.Subject<bool> overWrapSub;
-
-            internal ClearOverwrapFlag(CommonUtil.Subject<bool> overWrapSub)
-            {
-                this.overWrapSub = overWrapSub;
+            /// <summary>
+            /// The run being ended, the same object that SetOverwrapThenRun raised the flag with.
+            /// </summary>
+            public OverwrapRun Run;
+
+            internal ClearOverwrapFlag(OverwrapRun run)
+            {
+                this.Run = run;
             }
 
             public override Unit Invoke(Unit unitVar)
             {
-                // Logs first, then lowers the flag. This is the compensation passed to
+                // Logs first, then ends the run. This is the compensation passed to
                 // TryFinallyAsync, so it runs when the guarded async ends.
                 Log.logF.Invoke(Log.LogType.LTINFO, "doWithOverwrap-finally");
-                // Anything observing the subject sees false again once the guarded body has
-                // finished or failed.
-                overWrapSub.Value = false;
+                // Anything observing the subject sees false again once the last guarded body
+                // sharing it has finished or failed; until then the flag is left raised.
+                Run.Lower();
                 return null;
             }
         }
@@ -220,6 +313,10 @@
         [Serializable]
         internal sealed class DoWithOverwrap : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
+            /// <summary>
+            /// Flag that is up while Body runs. Several workflows may share one subject, nested or
+            /// side by side; it stays up until all of them have ended.
+            /// </summary>
             public CommonUtil.Subject<bool> overWrapSub;
             public FSharpAsync<Unit> Body;
 
@@ -231,12 +328,15 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // Delay postpones raising the flag until the workflow starts. Without it, the flag
-                // would be set here, while the workflow is being built and outside the try region.
-                FSharpAsync<Unit> guarded = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SetOverwrapThenRun(overWrapSub, Body));
-                FSharpFunc<Unit, Unit> cleanup = new ClearOverwrapFlag(overWrapSub);
-                // Wraps the delayed body in try/finally so ClearOverwrapFlag runs after the body
-                // whatever its outcome.
+                // A new run for each Invoke, so starting the same workflow twice counts twice. The
+                // raising and the lowering step share it, which ties each end to its own start.
+                OverwrapRun run = new OverwrapRun(overWrapSub);
+                // Delay postpones raising the flag until the guarded async runs. Without it, the
+                // flag would be set here, while that async is being built and outside the try region.
+                FSharpAsync<Unit> guarded = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SetOverwrapThenRun(run, Body));
+                FSharpFunc<Unit, Unit> cleanup = new ClearOverwrapFlag(run);
+                // Wraps the delayed body in try/finally so ClearOverwrapFlag ends the run after the
+                // body whatever its outcome.
                 return AsyncPrimitives.MakeAsync<Unit>(new TryFinallyAsync(guarded, cleanup));
             }
         }
